The launch parameters for the bid-opening login, the room login and the conference client are plain value holders. A user type outside the four documented codes, a project identifier that is not a Guid, or a port that is not a number is accepted silently, and the mistake only surfaces once the external client misbehaves.

Code holding any of these three parameter sets should be able to ask, in one uniform way, for every problem in them before starting the client. Filling them in stays unrestricted, their JSON stays as it is, and values that may be absent are not reported.

HJClient, ZJClient and YcClient are bare structs: each one carries strings and has no behaviour. The clearest sign of the gap is userType. Its comment lists exactly four codes, 1 to 4, yet the property is an automatic string property, so "5", an empty string or null all go in without complaint. The rule exists only as prose. The same is true of wsport, whose comment calls it a port number while the type accepts any text.

The consequence is that a wrong value travels as far as the external client before anyone notices. What that client does with it I cannot tell from here, but the failure is probably vague and far from the place where the value was filled in. What is wanted is a question the holder of the parameters can ask first, and an answer that names everything wrong at once, so that somebody correcting a configuration does not have to fix one field per attempt.

The most obvious alternative is to tighten the types: an enum for userType, a Guid for the project identifier, an integer for wsport. I reject it because these names and types are public and very probably travel as JSON. Changing string to something else breaks assignments in other code and can alter the written form. Throwing from the setters is no better, since deserialisation assigns through them and a payload that loads today would start to fail while being read.

So the check is separate and opt-in. A small interface, IClientParameters, has one method, GetProblems, which returns a list of messages that is empty when all is well. The three structs implement it. An interface rather than three unrelated methods matters because the code that starts a client can then treat them alike. It has to be a method, not a property: Json.NET writes public properties by default and would add a new key to the output, whereas it ignores methods.

For HJClient I require a non-blank token, a project identifier that Guid.TryParse accepts, and a userType that is exactly one of the four documented codes. Comparing strings is deliberate here. Parsing to an integer would let " 1" or "01" through, and the receiving side probably compares the text. The signed file path, pbPath, stays out of the check, because an expert or an opening officer probably has no signed file to supply; the method's comment says so to stop a later reader from taking it for an oversight.

For ZJClient I require a non-blank roomID and uname, a link that contains a host and a port, and a wsport between 1 and 65535. The numeric check uses ushort.TryParse, whose range already ends at 65535, so only zero needs an extra condition. It tolerates surrounding spaces, which I accept as harmless. The password and the area code are not reported: a room without a password is plausible, and I have no rule for the area.

The link deserves the most care, because its name suggests an address with a scheme while its role only demands host and port. I do not want to reject either form. The helper therefore puts a neutral scheme in front when the text has none, and then lets Uri do the parsing instead of splitting on a colon by hand, which would also go wrong for bracketed IPv6 hosts. A text with a scheme that has a default port, such as http, passes without an explicit port, since the port is then well defined.

Two inputs show the difference. Take an HJClient with a token, a valid Guid and userType "5". Today the struct simply holds it and nothing in the type objects. With the new method GetProblems returns one message, saying that userType can only be 1, 2, 3 or 4; with "2" the list is empty. Take a ZJClient with roomID and uname filled, link "localhost" and wsport "70000". Today both strings are stored as they are. Afterwards the list has two entries: the link becomes "tcp://localhost", whose port is -1, and 70000 does not fit a ushort. With "localhost:8080" and "8080" it is empty.

Null needs no separate path. A default struct has null in every string, and that is a likely input when a payload lacks fields. Guid.TryParse and ushort.TryParse return false for null, Array.IndexOf finds no match, and the link helper replaces null with an empty string, which leaves a Uri without a host at best. A default HJClient therefore yields three messages and a default ZJClient four, with no exception in either case.

YcClient has no format I can rely on, so all four of its fields are only checked for being non-blank. I assume the service account and its password are both needed to open a conference; that is worth confirming with whoever starts this client. None of the messages repeats a supplied value. They consist of the field name and the rule, so a password or token cannot end up on a screen or in a log by way of this list.

The shared pieces, adding a message when a condition fails and recognising a host with a port, go into an internal static class next to the structs. It is not meant as public surface. Nothing calls GetProblems on its own, so existing assignments and reads behave as before; launching code has to opt in, and wiring that up is a separate step elsewhere.

Tests should pin down the empty result for a fully valid instance of each struct, the four accepted user types together with "0", "5" and null, and wsport at "0", "1", "65535" and "65536". For the link I would cover a host with a port, a host alone, an empty text and a form with a scheme. One further test should serialise each struct and confirm that the set of keys contains nothing new, because that is the promise most easily broken if somebody later turns the method into a property.

@@ -1,11 +1,24 @@
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace MideVan.CA.HttpServer.CommonTypes
 {
     /// <summary>
+    /// 可在启动客户端前检查的参数
+    /// </summary>
+    public interface IClientParameters
+    {
+        /// <summary>
+        /// 返回全部问题说明，没有问题时为空列表
+        /// </summary>
+        IList<string> GetProblems();
+    }
+
+    /// <summary>
     /// 客户端登录参数
     /// </summary>
-    public struct HJClient
+    public struct HJClient : IClientParameters
     {
         /// <summary>
         /// 登录成功后的唯一标识，可以使用该参数单点登录开标系统
@@ -27,12 +40,25 @@
         /// 1-招标人2-投标人3-评审专家4-开标负责人
         /// </summary>
         public string userType { get; set; }
+
+        /// <summary>
+        /// 检查登录参数，已签章文件路径(pbPath)可以为空，不作检查
+        /// </summary>
+        public IList<string> GetProblems()
+        {
+            var problems = new List<string>();
+            Guid guid;
+            ParameterCheck.Require(problems, !string.IsNullOrWhiteSpace(token), "token不能为空");
+            ParameterCheck.Require(problems, Guid.TryParse(bidprojGuid, out guid), "bidprojGuid不是有效的Guid");
+            ParameterCheck.Require(problems, Array.IndexOf(new[] { "1", "2", "3", "4" }, userType) >= 0, "userType只能是1、2、3或4");
+            return problems;
+        }
     }
 
     /// <summary>
     /// 客户端登录参数
     /// </summary>
-    public struct ZJClient
+    public struct ZJClient : IClientParameters
     {
         /// <summary>
         /// 房间号
@@ -58,6 +84,20 @@
         /// 端口号
         /// </summary>
         public string wsport { get; set; }
+
+        /// <summary>
+        /// 检查登录参数，密码(upwd)和区域代码(area)可以为空，不作检查
+        /// </summary>
+        public IList<string> GetProblems()
+        {
+            var problems = new List<string>();
+            ushort port;
+            ParameterCheck.Require(problems, !string.IsNullOrWhiteSpace(roomID), "roomID不能为空");
+            ParameterCheck.Require(problems, !string.IsNullOrWhiteSpace(uname), "uname不能为空");
+            ParameterCheck.Require(problems, ParameterCheck.HasHostAndPort(link), "link必须包含服务器地址和端口");
+            ParameterCheck.Require(problems, ushort.TryParse(wsport, out port) && port > 0, "wsport必须是1到65535之间的端口号");
+            return problems;
+        }
     }
 
     /// <summary>
@@ -85,7 +125,7 @@
     /// <summary>
     /// YC会议系统参数
     /// </summary>
-    public struct YcClient
+    public struct YcClient : IClientParameters
     {
         /// <summary>
         /// 会议号
@@ -103,5 +143,36 @@
         /// 服务端账户密码
         /// </summary>
         public string apiUserPwd;
+
+        /// <inheritdoc />
+        public IList<string> GetProblems()
+        {
+            var problems = new List<string>();
+            ParameterCheck.Require(problems, !string.IsNullOrWhiteSpace(confId), "confId不能为空");
+            ParameterCheck.Require(problems, !string.IsNullOrWhiteSpace(account), "account不能为空");
+            ParameterCheck.Require(problems, !string.IsNullOrWhiteSpace(apiUser), "apiUser不能为空");
+            ParameterCheck.Require(problems, !string.IsNullOrWhiteSpace(apiUserPwd), "apiUserPwd不能为空");
+            return problems;
+        }
+    }
+
+    /// <summary>
+    /// 客户端参数检查的公共方法
+    /// </summary>
+    internal static class ParameterCheck
+    {
+        internal static void Require(IList<string> problems, bool valid, string message)
+        {
+            if (!valid) problems.Add(message);
+        }
+
+        internal static bool HasHostAndPort(string value)
+        {
+            string text = value ?? string.Empty;
+            // 没有协议头时补上一个，以便交给Uri解析
+            if (!text.Contains("://")) text = "tcp://" + text;
+            Uri uri;
+            return Uri.TryCreate(text, UriKind.Absolute, out uri) && uri.Host.Length > 0 && uri.Port > 0;
+        }
     }
 }
